The call list can't tell one year from another. Any call older than yesterday shows only day and month, so a call from March last year looks exactly like one from March this year. The same gap shows in the compact "date and time" text. Recent calls are also harder to place than they need to be: a call from three days ago shows as a bare date instead of the day of the week. Calls from the last few days should show their weekday. Calls from an earlier year should show the year, consistently in both places.

`DayText` is the compact date marker in the call list. It compares the call's local start with `DateTime.Today` at the moment of reading. If the call is from today it gives the hour as "HH:mm". If it is from the day before it gives "Hier". Every other date falls through to `local.ToString("dd/MM")`, and the comment above that line says outright that older calls get no year. `WhenText` has the same gap. It gives "HH:mm" for today and "dd/MM HH:mm" for everything else, with no year either.

Two things follow from this. A journal kept for more than a year has collisions: 14/03 can mean this March or last March, and nothing in the list separates them. The middle range is also awkward. A call from two to six days ago is easiest to place by its weekday, but the list gives a date the user has to convert in their head. That is odd given that the list already switches from a time to the relative "Hier".

Here is what I want `DayText` to give. Today stays the hour and yesterday stays "Hier". The five days before that get a short weekday name. Anything older than that gets "dd/MM" within the current year and "dd/MM/yy" for an earlier year. The weekday window is strictly less than seven days back, tested as `local.Date > today.AddDays(-7)` and `local.Date < today`. Seven days ago falls on the same weekday as today, so "Jeu." on a Thursday would be ambiguous. That date therefore falls through to the numeric form. The `local.Date < today` half keeps a call whose timestamp is in the future (clock drift on the phone) out of the weekday branch. Such a call falls through to a date as it does now.

For the weekday names I could use the "ddd" format pattern, but it follows the machine's culture. Every other label in this class is hard-coded French: "Hier", "Appel manqué", "Refusé", "Non abouti". The list would then mix languages on a machine set to another culture. So I keep a private static array of the seven short names, indexed by `(int)local.DayOfWeek`. It starts with Sunday, because `DayOfWeek.Sunday` is 0. The names are capitalised and abbreviated ("Lun.", "Mar."...) so they sit next to "Hier" and keep the column narrow. The array is private, so nothing outside depends on it.

The year rule is needed in both `DayText` and `WhenText`. I put it in one private static helper. It takes the local date and returns "dd/MM" when the year equals `DateTime.Today.Year` and "dd/MM/yy" otherwise. `WhenText` then builds its older-call text from that helper plus a space and "HH:mm". This keeps the two properties from drifting apart. I thought about giving `WhenText` weekdays too. Its summary calls it the raw display time, though, and it keeps a full date for anything that is not today, so I only add the year there. I use a two-digit year to keep the compact formats short. The detail panel's `DateTimeText` and `DateText` already carry the full four-digit year and don't change. The patterns keep the same "/" as the existing ones, so the separator behaves as it does today on any culture.

Consider an example with today being Thursday 14 March 2024. A call started Monday 11 March at 09:30 currently shows "11/03" in `DayText`. With the new lines it shows "Lun.", since 11 March lies after 7 March and before today. Its `WhenText` stays "11/03 09:30". A call from 14 March 2023 at 09:30 currently shows "14/03" and "14/03 09:30", identical to what a call on this year's 14 March would have shown. With the new lines it shows "14/03/23" and "14/03/23 09:30". A call on Thursday 7 March 2024 is exactly seven days back. It is not in the weekday window and shows "07/03".

The year boundary works without special cases. On 2 January, a call on 30 December is within the week and shows its weekday. A call on 20 December of the previous year shows "20/12/23", where it used to show "20/12". Today's calls and "Hier" keep exactly the same tests against `DateTime.Today`. I compute today once per read into a local so the new comparisons use the same value. This does not stop a read that straddles midnight from mixing two different "todays", since the year helper reads `DateTime.Today` again.

The existing comment inside `DayText` claims older calls get no year. That becomes false, so I replace it with one that describes how the marker moves from the hour to "Hier", then a weekday, then a date. I also give `DayText` a summary listing the cases. The `WhenText` summary needs its pattern updated to mention the year for calls from another year.

Nothing else in the program should need to move. `DayText` and `WhenText` keep their names and types, and callers elsewhere only bind to them for display. The stored status and type constants are untouched. The list and the repository code that fill `CallRecord` are probably unaffected, since they deal in `StartedAt` and not in these strings. Column widths in the list template might be worth a glance for "dd/MM/yy", which is three characters longer than before. It is still shorter than "dd/MM HH:mm", so it probably fits.

A test should pin the boundaries relative to `DateTime.Today`, so it can't depend on the day it runs. Today gives "HH:mm" and one day back gives "Hier". Two and six days back give the expected names from the array. Seven days back gives "dd/MM". A date in the previous year gives "dd/MM/yy" in `DayText` and "dd/MM/yy HH:mm" in `WhenText`. Future timestamps within the current year should still give plain "dd/MM".

@@ -17,6 +17,15 @@
 
     public const string TypeIncoming = "entrant";
     public const string TypeOutgoing = "sortant";
+
+    /// <summary>
+    /// Noms courts des jours pour la liste, indexés par DayOfWeek (dimanche en premier).
+    /// Écrits en dur comme les autres libellés, pour ne pas dépendre de la culture du poste.
+    /// </summary>
+    private static readonly string[] ShortDayNames =
+    {
+        "Dim.", "Lun.", "Mar.", "Mer.", "Jeu.", "Ven.", "Sam.",
+    };
 
     public long Id { get; set; }
     public string CallerNumber { get; set; } = "";
@@ -158,24 +167,36 @@
     }
 
     public bool HasSecondaryText => SecondaryText.Length > 0;
+    /// <summary>
+    /// Repère de date compact pour la liste : l'heure pour aujourd'hui, "Hier",
+    /// le jour de la semaine pour les jours précédents de la semaine écoulée,
+    /// puis "dd/MM" dans l'année en cours et "dd/MM/yy" pour une année antérieure.
+    /// </summary>
     public string DayText
     {
         get
         {
             var local = StartedAt.LocalDateTime;
-            // This is compared with today's date at the moment of reading. Older calls get day and
-            // month with no year.
-            if (local.Date == DateTime.Today)
+            var today = DateTime.Today;
+            // This is compared with today's date at the moment of reading, so a call moves from
+            // the hour to "Hier", then to its weekday, then to a date as the days pass.
+            if (local.Date == today)
             {
                 return local.ToString("HH:mm");
             }
 
-            if (local.Date == DateTime.Today.AddDays(-1))
+            if (local.Date == today.AddDays(-1))
             {
                 return "Hier";
             }
 
-            return local.ToString("dd/MM");
+            // Seven days back is excluded: it falls on today's weekday and would be ambiguous.
+            if (local.Date < today && local.Date > today.AddDays(-7))
+            {
+                return ShortDayNames[(int)local.DayOfWeek];
+            }
+
+            return DayMonthText(local);
         }
     }
 
@@ -236,14 +257,28 @@
     /// <summary>Heure de fin seule, sans date.</summary>
     public string EndText => EndedAt?.LocalDateTime.ToString("HH:mm:ss") ?? "";
 
-    /// <summary>Heure d'affichage brute du jour, "dd/MM HH:mm" pour les appels plus anciens.</summary>
+    /// <summary>
+    /// Heure d'affichage brute du jour, "dd/MM HH:mm" pour les appels plus anciens,
+    /// "dd/MM/yy HH:mm" pour ceux d'une autre année.
+    /// </summary>
     public string WhenText
     {
         get
         {
             var local = StartedAt.LocalDateTime;
-            return local.Date == DateTime.Today ? local.ToString("HH:mm") : local.ToString("dd/MM HH:mm");
-        }
+            return local.Date == DateTime.Today ? local.ToString("HH:mm") : DayMonthText(local) + " " + local.ToString("HH:mm");
+        }
+    }
+
+    /// <summary>
+    /// Jour et mois d'une date locale, suivis de l'année sur deux chiffres quand
+    /// elle n'est pas l'année en cours, pour ne pas confondre deux années.
+    /// </summary>
+    private static string DayMonthText(DateTime local)
+    {
+        return local.Year == DateTime.Today.Year
+            ? local.ToString("dd/MM")
+            : local.ToString("dd/MM/yy");
     }
 
     /// <summary>Résumé sur une ligne : sens, issue et durée, précédé du numéro si un contact est identifié.</summary>
